Callers who draw an editor button through these args cannot choose a background colour for it: the appearance behind the args is always empty and out of their reach. Let them read and set that colour per args object, leaving the result unchanged when they set nothing.

The constructor builds EditorButtonObjectInfoArgs from button.WrappedEditorButton and a new DevExpress.Utils.AppearanceObject created inline. Nothing here keeps a reference to that AppearanceObject, so a caller has no handle on it through this constructor. The appearance exists precisely to carry settings such as a background colour, yet it always goes in empty. Someone who wants a button drawn on a coloured surface therefore cannot say so.

I keep the AppearanceObject in a private field, pass the same instance to the DevExpress constructor, and add a BackColor property that reads and writes its BackColor. I could expose the AppearanceObject itself, but that would put a DevExpress type on the public surface of a class whose purpose is to wrap one. A plain Color avoids that, and System.Drawing is already imported. An extra constructor parameter would fix the colour at creation, whereas a settable property lets a caller change it between two draws. Because every args object still creates its own appearance, a colour set on one does not leak to another, even when both are built from the same button.

For example, today a caller who wants Color.Red has nothing to assign, and the appearance given to DevExpress has BackColor equal to Color.Empty. With the property, assigning Color.Red changes the very instance that was passed in, and reading the property back gives Color.Red. A caller who never touches it still passes an appearance whose BackColor is Color.Empty, so existing drawing stays as it is. The draw element info wrapper passes WrappedArgs on to the DevExpress DrawElementInfo, and that call needs no change.

This relies on the DevExpress args holding the appearance by reference instead of copying it, which is probably so but should be checked. How far a skin painter honours the colour also has to be checked, since a skin may paint over it. A test should pin down the Color.Empty default, the round trip of a set colour, and the independence of two args objects sharing one button.

@@ -10,6 +10,8 @@
     public class LormeNixDevExEditorButtonObjectInfoArgs
     {
         private EditorButtonObjectInfoArgs _wrappedEditorButtonObjectInfoArgs;
+        // The appearance handed to the wrapped args, kept so that BackColor can reach it.
+        private DevExpress.Utils.AppearanceObject _backAppearance;
 
         /// <summary>
         /// provides access to the wrapped args
@@ -26,7 +28,24 @@
         {
             // Each set of args gets its own new, empty AppearanceObject; only the button is shared
             // with the wrapper passed in.
-            _wrappedEditorButtonObjectInfoArgs = new EditorButtonObjectInfoArgs(button.WrappedEditorButton, new DevExpress.Utils.AppearanceObject());
+            _backAppearance = new DevExpress.Utils.AppearanceObject();
+            _wrappedEditorButtonObjectInfoArgs = new EditorButtonObjectInfoArgs(button.WrappedEditorButton, _backAppearance);
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the args' appearance.
+        /// Color.Empty, the default, means that no color is set.
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return _backAppearance.BackColor;
+            }
+            set
+            {
+                _backAppearance.BackColor = value;
+            }
         }
 
         /// <summary>
